Every expected clock frame in these tests is rebuilt from scratch. A run of frames compared as one string reads all six tube texts again and runs a fresh LINQ pipeline for each frame. The connect test does this four times for one comparison. The mode test does it three times per mode.

Each expected string should read the tubes only once and reuse that body for every prefix. That keeps the per-comparison work flat as frame counts grow. It also guarantees that all frames in one expectation come from the same tube reading. No assertion should change or get weaker.

At the moment, Frame(form, prefix) builds one expected frame. It runs Enumerable.Range(1, 6), maps each index to form.Tube(j).Text plus Hex[j - 1], and concatenates the result behind the prefix. The tests build longer expectations by adding Frame calls together. The connect test compares Run.Received against Frame '*' + Frame '*' + Frame '/' + Frame '/'. The mode test uses three '*' frames for every non-zero mode. The save test uses '*', '*', '/'. So one four-frame expectation makes 24 Tube lookups, 24 Text reads, 4 LINQ pipelines and several intermediate strings, even though the body after the prefix is identical in every frame.

This is the hot path of the suite. Every serial comparison except the random-mode "##" check and mode 0's "$10" goes through it, and the mode test repeats it inside a loop. Tube access on a WinForms form probably involves a control lookup each time, which is not free. Repeated reads also carry a quiet risk. The comment on Frame already admits the comparison depends on nothing changing the tube texts between reads. With one read per frame, four frames mean four chances for the texts to differ.

The fix rests on an observation about the data. Within one expectation only the prefix character varies, so the body can be computed once. I will add a Frames(form, prefixes) helper. It takes a string of prefix characters such as "**//", reads the body once, and lays out prefix, body, prefix, body in a presized string array joined by a single string.Concat. The body itself comes from a small Body(form) helper. It fills a 12-slot array with the six tube texts interleaved with Hex and joins them once, with no LINQ enumerators.

For the connect case under the present code, tube texts 1,2,0,5,3,9 produce "1" + Hex[0] + "2" + Hex[1] + … + "9" + Hex[5] behind each prefix, and that is built four times. Under the new code the same string is produced with six Text reads in total instead of 24. For the mode test, modes 1, 2 and 3 each needed 18 reads before and need 6 now. Mode 0 still takes the empty-string branch and reads nothing.

Frame stays, now delegating to Frames with a one-character prefix string. The random-mode test's single '*' frame keeps using it unchanged, and the header comment describing Frame as rebuilding one expected frame from the tube texts and the Hex suffixes stays true. I considered routing mode 0 through Frames with an empty prefix string as well. That would still read the tubes for nothing, so I keep the existing conditional and only change its non-empty side.

I also looked at Tick, which presses timer2_Tick by name each time. Press is defined elsewhere, and I do not know what arguments or side effects it provides, so resolving the handler myself could change behaviour. That stays as it is.

On edge cases: an empty prefixes string yields an empty array and an empty result, which matches the mode-0 expectation. A single prefix gives exactly what Frame gave before. Order is preserved because the array is filled by prefix index. The char-to-string step uses ToString, so a '/' prefix is kept as '/' and not turned into a number.

No assertion is loosened. Each comparison still checks the exact byte string against Run.Received from the same starting length, and the expected strings are the same for the same tube texts. The Frame comment about timing moves to Frames and now states the stronger property: one reading per expectation, with the remaining reliance on nothing pumping messages before Run.Received.

@@ -42,11 +42,37 @@
 
         static string Frame(IxreTix_One form, char prefix)
         {
-            // With prefix '*' and tube texts 1,2,0,5,3,9, this gives "*" + "1" + Hex[0] + "2" +
-            // Hex[1] + ... + "9" + Hex[5]. The texts are read when Frame runs, so the comparison
-            // relies on no WinForms timer changing them in between; nothing pumps messages on this
-            // thread.
-            return prefix + string.Concat(Enumerable.Range(1, 6).Select(j => form.Tube(j).Text + Hex[j - 1]));
+            return Frames(form, prefix.ToString());
+        }
+
+        static string Frames(IxreTix_One form, string prefixes)
+        {
+            // With prefixes "*/" and tube texts 1,2,0,5,3,9, this gives "*" + body + "/" + body,
+            // where body is "1" + Hex[0] + "2" + Hex[1] + ... + "9" + Hex[5]. The tube texts are
+            // read once per call, not once per frame, so every frame in one expectation comes
+            // from the same reading. The comparison still relies on no WinForms timer changing
+            // them before Run.Received; nothing pumps messages on this thread.
+            string body = Body(form);
+            var parts = new string[prefixes.Length * 2];
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                parts[2 * i] = prefixes[i].ToString();
+                parts[2 * i + 1] = body;
+            }
+            return string.Concat(parts);
+        }
+
+        static string Body(IxreTix_One form)
+        {
+            // Tube j's text goes at 2 * (j - 1) and Hex[j - 1] right after it, joined in one
+            // concatenation.
+            var parts = new string[12];
+            for (int j = 1; j <= 6; j++)
+            {
+                parts[2 * (j - 1)] = form.Tube(j).Text;
+                parts[2 * j - 1] = Hex[j - 1];
+            }
+            return string.Concat(parts);
         }
 
         static void Tick(IxreTix_One form, int times)
@@ -86,7 +112,7 @@
                 // by two '/' frames.
                 long from = Run.ClockLength();
                 Tick(form, 4);
-                Assert.Equal(Frame(form, '*') + Frame(form, '*') + Frame(form, '/') + Frame(form, '/'), Run.Received(from));
+                Assert.Equal(Frames(form, "**//"), Run.Received(from));
 
                 // A second press on the same button must disconnect, so dSkinButton2 toggles the
                 // connection.
@@ -142,7 +168,7 @@
                     form.Press(handlers[mode]);
                     // For mode 2 the expected output is "$12" followed by three '*' frames; mode 0
                     // expects only "$10".
-                    string frames = mode == 0 ? "" : Frame(form, '*') + Frame(form, '*') + Frame(form, '*');
+                    string frames = mode == 0 ? "" : Frames(form, "***");
                     Assert.Equal("$1" + mode + frames, Run.Received(from));
                     Assert.Equal(mode.ToString(), Run.Settings()[8]);
                     // Only the button of the current mode is blue; the other three must be black.
@@ -164,7 +190,7 @@
                 form.Press("dSkinButton7_Click");
                 long from = Run.ClockLength();
                 Tick(form, 3);
-                Assert.Equal(Frame(form, '*') + Frame(form, '*') + Frame(form, '/'), Run.Received(from));
+                Assert.Equal(Frames(form, "**/"), Run.Received(from));
             }
         }
 
